Saved comparison results do not always come back. When a pair has no value for one of its identifying items, such as a baseline path or a version, the stored entry is not recognised after the save file has been read again. The pair is treated as new and its earlier status, selection and messages are lost. Saving over an entry that lacks an error-message section also drops those messages silently.

Both should work reliably. A pair's identity and its messages should each be defined once rather than repeated wherever they are needed. The stored file layout must stay as it is.

The saved results hang on one idea: a detail is turned into an `XmlDataKey`, and the key finds its node in `_saveData`. The constructor hands its eight strings straight to `Tuple.Create`, so a null item stays null inside the tuple. The comment above the class even says that null items are allowed, and within one run that is harmless, because a null compares equal to another null.

The trouble starts once the document has been to disk and back. An XML attribute cannot hold null; a missing value is written as an empty attribute and comes back as an empty string. A key rebuilt from the document therefore carries an empty string where the key built from the live detail carries null. Tuple equality compares item by item, and null is not equal to an empty string, so the two keys differ although they describe the same pair.

Take a file that exists only on the new side, and suppose its four baseline items are null. Its live key is null four times, then `C:\New\a.dll`, `2.0`, `c2`, `m2`. After a reload the stored key is four empty strings followed by the same four values. Under the present constructor `ContainsKey` returns false. According to the comment on `LoadData`, a miss stores the detail as a new node through `SaveData`, so the old outcome is never applied to the detail.

With null folded into the empty string when the key is built, both keys hold four empty strings and then `C:\New\a.dll`, `2.0`, `c2`, `m2`. They compare equal and hash equally, so the lookup hits and the saved values are used. A pair with all eight items filled in gives the same tuple contents as before, and nothing changes for it.

I put the folding in the `XmlDataKey` constructor and not at the places that build keys. The alternative is to coalesce each argument where a key is made from a detail, but that leaves the class itself with an equality that disagrees with what the document can represent. Any later code that builds a key directly would fall into the same gap. In the constructor, every route to a key gets the same rule, including the static `Create`, which takes the same eight strings.

The opposite direction, turning empty strings back into null on reading, would be worse. It guesses that an empty value always meant null, and a detail that really reports an empty version would then be the one that fails to match. Treating the two as one value needs no guess. No caller can rely on them being distinct across a save, because that distinction does not survive the file.

The second thing I want to settle is who decides which items identify a detail. `LoadData`, `SaveData` and `RemoveUnreferenced` each spell out the same eight arguments in the same order. All eight are strings, so swapping a creation date and a last-modified date in one copy would compile and quietly break matching for that one operation. One helper, `KeyForDetail`, takes over all three, and the order of the arguments stays exactly as those places have it now.

In `RemoveUnreferenced` the normalised key matters as much as in `LoadData`. An entry read from disk for a one-sided pair currently equals none of the keys made from the live details, so the comparison that is meant to keep it never succeeds. With the shared key the comparison holds, and the entry is recognised as still referenced. I leave the nested loops alone: turning them into a set lookup would be a different job, and it would change when the details are read.

The error messages have a similar shape. `SaveData` walks the children of an existing node, empties the one called `BaselineFileErrorMessages` or `NewFileErrorMessages`, and refills it. The code that creates a new node builds the same two elements with the same inner loop. That makes four copies of the lines that produce an `ErrorMessage` element with a `Message` attribute, and the copies serving an existing node work only if the child is already there.

Consider an existing node that has a baseline section but no `NewFileErrorMessages` child, while the detail now carries one message, `Cannot open file`, on the new side. Today the loop never meets a child of that name, so the message goes nowhere and nothing signals it. Under the new code the section is created, appended to the node and given one `ErrorMessage` whose `Message` is `Cannot open file`. Nodes made by this class get both sections from the start, so this is mostly a matter of tolerating a file from elsewhere, but losing messages without a word is not a good answer.

`WriteErrorMessages` covers both cases with one rule: find the named child, create it if it is absent, empty it, then write the current messages. For a new node the child is always absent, so emptying it does nothing and the result is the same pair of elements, baseline first and new second. For an existing node the section keeps its place and its old messages are replaced rather than added to. Element and attribute names are unchanged, so files that are already stored stay readable and the version check has no reason to move.

One small difference is that the indexer on the node returns only the first child with the given name, whereas the present loop rewrites every child of that name. The creating code makes one of each, so I do not see a practical case for repeated sections. The helper takes `IEnumerable<string>`. The existing loops already assign each message to a string value, so the `ErrorMessages` collections probably satisfy that type, but their declaration should be checked when this is built.

Callers keep what they have. `ComparisonDetail` passes itself to `LoadData` and `SaveData`, and both signatures stay as they are. What it will notice is the intended effect: a detail with a missing item can now be restored after a restart where before it began afresh. Two comments also need correcting, the one that describes null items in the key and the one saying that `SaveData` depends on the sections having been created earlier.

A test should pin the round trip first: store a detail with a null baseline path and a recognisable status, save, read the document again, load a fresh detail with the same items and expect that status back. A companion case should run `RemoveUnreferenced` after the reload with that detail in the list and expect the entry to survive. For messages, saving twice with different lists should leave only the second list in the node, and a node stripped of one section should regain it on the next save. A fully populated pair is worth keeping as a control.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Value key built from the baseline path, version, creation and last-modified strings,
-    /// followed by the same four for the new file. Equality and hashing cover all eight items, and
-    /// null items are allowed.
+    /// followed by the same four for the new file. Equality and hashing cover all eight items. A
+    /// null item counts as an empty string, because the saved document cannot tell the two apart
+    /// once it has been written and read back.
     /// </summary>
     public class XmlDataKey
     {
@@ -42,7 +43,10 @@
 
       public XmlDataKey(String item1, String item2, String item3, String item4, String item5, String item6, String item7, String item8)
       {
-        key = Tuple.Create(item1, item2, item3, item4, item5, item6, item7, item8);
+        key = Tuple.Create(item1 ?? String.Empty, item2 ?? String.Empty,
+          item3 ?? String.Empty, item4 ?? String.Empty,
+          item5 ?? String.Empty, item6 ?? String.Empty,
+          item7 ?? String.Empty, item8 ?? String.Empty);
       }
 
       public override int GetHashCode()
@@ -392,14 +396,7 @@
     /// </summary>
     public static void LoadData(ComparisonDetail detail)
     {
-      var key = XmlDataKey.Create(detail.BaselineFile.FilePath,
-        detail.BaselineFile.Version,
-        detail.BaseLineCreationDate,
-        detail.BaseLineLastModified,
-        detail.NewFile.FilePath,
-        detail.NewFile.Version,
-        detail.NewCreationDate,
-        detail.NewLastModified);
+      var key = KeyForDetail(detail);
       if (_saveData.ContainsKey(key))
       {
         var detailNode = (XmlNode)_saveData[key];
@@ -461,14 +458,7 @@
         {
           foreach (ComparisonDetail detail in array)
           {
-            if (kv.Key.Equals(XmlDataKey.Create(detail.BaselineFile.FilePath,
-                detail.BaselineFile.Version,
-                detail.BaseLineCreationDate,
-                detail.BaseLineLastModified,
-                detail.NewFile.FilePath,
-                detail.NewFile.Version,
-                detail.NewCreationDate,
-                detail.NewLastModified)))
+            if (kv.Key.Equals(KeyForDetail(detail)))
             {
               // found it, so don't remove it
               notFound = true;
@@ -510,9 +500,13 @@
       }
     }
 
-    public static void SaveData(ComparisonDetail detail)
-    {
-      var key = XmlDataKey.Create(detail.BaselineFile.FilePath,
+    /// <summary>
+    /// The one place that decides which values of a detail identify its saved entry, and in which
+    /// order.
+    /// </summary>
+    private static XmlDataKey KeyForDetail(ComparisonDetail detail)
+    {
+      return XmlDataKey.Create(detail.BaselineFile.FilePath,
         detail.BaselineFile.Version,
         detail.BaseLineCreationDate,
         detail.BaseLineLastModified,
@@ -520,6 +514,34 @@
         detail.NewFile.Version,
         detail.NewCreationDate,
         detail.NewLastModified);
+    }
+
+    /// <summary>
+    /// Makes the named child of a detail node hold exactly the given messages, one ErrorMessage
+    /// element each. The child is created when the node does not have it yet.
+    /// </summary>
+    private static void WriteErrorMessages(XmlNode detailNode, string elementName, IEnumerable<string> messages)
+    {
+      XmlNode container = detailNode[elementName];
+      if (container == null)
+      {
+        container = _doc.CreateElement(elementName);
+        detailNode.AppendChild(container);
+      }
+      container.RemoveAll();
+      foreach (var message in messages)
+      {
+        XmlNode node = _doc.CreateElement("ErrorMessage");
+        XmlAttribute name = _doc.CreateAttribute("Message");
+        name.Value = message;
+        node.Attributes.Append(name);
+        container.AppendChild(node);
+      }
+    }
+
+    public static void SaveData(ComparisonDetail detail)
+    {
+      var key = KeyForDetail(detail);
       // For an existing key, the attributes are rewritten in place, and both error-message
       // elements are emptied and rebuilt from the detail's current lists.
       if (_saveData.ContainsKey(key))
@@ -529,36 +551,8 @@
         detailNode.Attributes.GetNamedItem("NewFileStatus").Value = Enum.GetName(typeof(AvcaFileStatus), detail.NewFile.FileStatus);
         detailNode.Attributes.GetNamedItem("ComparisonStatus").Value = Enum.GetName(typeof(ComparisonStatus), detail.Status);
         detailNode.Attributes.GetNamedItem("IsSelected").Value = detail.IsSelected.ToString();
-        if (detailNode.HasChildNodes)
-        {
-          foreach (XmlNode child in detailNode.ChildNodes)
-          {
-            if (child.Name == "BaselineFileErrorMessages")
-            {
-              child.RemoveAll();
-              foreach (var message in detail.BaselineFile.ErrorMessages)
-              {
-                XmlNode node = _doc.CreateElement("ErrorMessage");
-                XmlAttribute name = _doc.CreateAttribute("Message");
-                name.Value = message;
-                node.Attributes.Append(name);
-                child.AppendChild(node);
-              }
-            }
-            else if (child.Name == "NewFileErrorMessages")
-            {
-              child.RemoveAll();
-              foreach (var message in detail.NewFile.ErrorMessages)
-              {
-                XmlNode node = _doc.CreateElement("ErrorMessage");
-                XmlAttribute name = _doc.CreateAttribute("Message");
-                name.Value = message;
-                node.Attributes.Append(name);
-                child.AppendChild(node);
-              }
-            }
-          }
-        }
+        WriteErrorMessages(detailNode, "BaselineFileErrorMessages", detail.BaselineFile.ErrorMessages);
+        WriteErrorMessages(detailNode, "NewFileErrorMessages", detail.NewFile.ErrorMessages);
       }
       else
       {
@@ -572,8 +566,7 @@
 
     /// <summary>
     /// Attribute names here must match those read by ReadXmlDataFromFile and LoadData. Both
-    /// error-message elements are always created, even when empty, which is what lets SaveData find
-    /// and rebuild them.
+    /// error-message elements are always created, even when empty.
     /// </summary>
     private static XmlNode AddDataToXmlDocument(ComparisonDetail detail)
     {
@@ -618,27 +611,8 @@
       XmlAttribute comparisonStatus = _doc.CreateAttribute("ComparisonStatus");
       comparisonStatus.Value = Enum.GetName(typeof(ComparisonStatus), detail.Status);
 
-      XmlNode baselineFileErrorMessages = _doc.CreateElement("BaselineFileErrorMessages");
-      foreach (var message in detail.BaselineFile.ErrorMessages)
-      {
-        XmlNode node = _doc.CreateElement("ErrorMessage");
-        XmlAttribute name = _doc.CreateAttribute("Message");
-        name.Value = message;
-        node.Attributes.Append(name);
-        baselineFileErrorMessages.AppendChild(node);
-      }
-      XmlNode newFileErrorMessages = _doc.CreateElement("NewFileErrorMessages");
-      foreach (var message in detail.NewFile.ErrorMessages)
-      {
-        XmlNode node = _doc.CreateElement("ErrorMessage");
-        XmlAttribute name = _doc.CreateAttribute("Message");
-        name.Value = message;
-        node.Attributes.Append(name);
-        newFileErrorMessages.AppendChild(node);
-      }
-
-      detailNode.AppendChild(baselineFileErrorMessages);
-      detailNode.AppendChild(newFileErrorMessages);
+      WriteErrorMessages(detailNode, "BaselineFileErrorMessages", detail.BaselineFile.ErrorMessages);
+      WriteErrorMessages(detailNode, "NewFileErrorMessages", detail.NewFile.ErrorMessages);
       detailNode.Attributes.Append(isSelected);
 
       detailNode.Attributes.Append(baselineFilelvPath);
